The terminal emulator's idea of the cursor column drifts away from the screen. After a relative cursor move, the reported column is still the one from before the move. A title change makes it forget text that is still waiting to be written. Resetting or resizing the terminal also overtakes waiting text, which then lands on the fresh or resized screen.

Reported positions should match the screen after each of these operations, and text should reach the screen in arrival order. Subclasses should hear about resets and resizes through the hooks that other cursor operations already use.

This class keeps two things that must agree with the screen: `linePrompt`, the text accepted but not yet written, and `promptLength`, its estimate of the column. The estimate matters twice. `CursorColumn` and `ConsolePosition` return it to callers, and `WriteCharacter` compares it with `TerminalWidth` to decide when a batch has filled the row. If it is wrong, reported positions are wrong and batches end in the wrong place.

The cause of the drift is that every operation has to remember to refresh the estimate for itself. `RestoreCursor`, `SetCursorPosition` and `SetConsoleMode` each assign `promptLength` from `shell.ConsolePosition` after calling the screen. `MoveCursor`, `EraseRectangle` and `CopyRectangle` do not. `FlushLinePrompt` does not rescue them: it refreshes the estimate only when there was text to write, and it does so before the screen operation runs, so at best it records the column the cursor is about to leave.

Take a width of 80, an empty batch and both columns at 10. Sixty movements of one column to the right put the screen at 70. Under the present code nothing touches `promptLength`, so `CursorColumn` answers 10. With the column reread after every movement it answers 70.

The stale value then spreads into writing. If fifteen printable characters follow, the present estimate climbs from 10 to 25, well under 80, so all fifteen stay in the batch although the row has room for only ten. `CursorLines` asks the screen directly, so on a screen that wraps it still names the old row. With the estimate starting at 70, the tenth character brings it to 80, the batch is written there, and the screen gets to decide where the cursor goes next.

`Shell_TitleChanged` goes wrong in the other direction. It does refresh the estimate, but it copies the screen's position while buffered characters stay in `linePrompt`, and the screen has not counted those yet. With the screen at 10 and five characters waiting, the estimate is 15 and correct; after a title change it becomes 10. The right figure is the screen's position plus the length of the waiting text. After a flush that length is zero, so one rule serves both situations, and I put it in `ResyncColumn`.

One case needs care in that rule. When a carriage return is held, `linePrompt` ends in it and its length counts a character that takes up no column. The sum is then too high, but nobody acts on it: all the position getters flush first when `missedCR` is set, and so does the next character in `WriteCharacter`, unless it is another carriage return, which is simply held as well. I would rather state that in the comment than add a separate printable counter that must also be kept right.

`ResetConsole` and `ITerminalEmulator.SetTerminalSize` have an ordering problem on top of the column problem. Both pass straight through to the screen without flushing. If "abc" is waiting when a reset arrives and "def" follows, the screen is reset first and later receives "abcdef" in one write, so text that the reset should have dealt with reappears. Flushing first writes "abc", then resets, and "def" starts a new batch from whatever column the reset leaves. A held carriage return is carried across a reset today in the same way.

For a resize, suppose 78 characters are waiting from column 0 on a screen 100 wide and the width becomes 60. At present the next printable character raises the estimate to 79, which is at least 60, and all 79 characters are written to the narrow screen in one go. With the flush in front, the 78 characters are laid out at the width they arrived for, the screen then handles its own resize, and the estimate is read back afterwards.

The narrowest remedy is to add the missing assignment to the three methods and a flush to the other two. I decide against stopping there because it leaves the same rule spread over many bodies, which is how the gaps arose. Instead I use a pair of private steps: `BeginScreenChange` flushes and calls `OnAliveCheck`, and `EndScreenChange` rereads the column and then calls `OnCursorMoved` and `OnBracketPaste`. The methods that already behave well keep exactly that sequence, so for them the change is only in how it is expressed. A pair of methods also suits the plain lock blocks here better than passing each operation in as a delegate.

Another option is to drop `promptLength` and compute the column from the screen and the batch whenever someone asks. That looks attractive, since a value that is never stored cannot go stale. But `WriteCharacter` appends the character, calls `OnCharacterWritten`, and only then increments the estimate, so a subclass reading `CursorColumn` inside that hook gets the column the character is going to occupy. A computed value would already include the character and shift that answer by one. Keeping the stored estimate preserves the hook's view.

The new hook calls are the part subclasses can notice. Reset and resize now call `OnAliveCheck` beforehand and `OnCursorMoved` and `OnBracketPaste` afterwards, as a cursor move does. Both operations can move the cursor, so silence there is part of the same defect. For `MoveCursor` and the rectangle operations the hooks and their order are unchanged, but `OnCursorMoved` now runs after the column has been reread, so an override that asks for the position gets the new one.

Reset and resize also take `lockObj` around the whole sequence; otherwise a character from another thread could slip in between the flush and the screen call. The flush already locks the same object, and the monitor is reentrant. What still has to be checked is whether resizing calls out to a renderer that waits on another thread needing this lock. The screen probably holds its own lock during a resize anyway, in which case nothing new is introduced.

The pairing of a flush with `OnCursorMoved` also appears several times in `WriteCharacter` and the position getters, so I give it one name and let the getters share a single step for a held carriage return. In `WriteCharacter` the branches then reduce to three: hold a carriage return, write the batch at once for any other control character or after a held return, or count a printable character. The outcomes are the same as now: after '\r', an 'x' still sends "\rx" in one write, and at width 80 a character that takes the estimate from 79 to 80 still ends the batch.

Tests should pin the column after a relative move with an empty batch and with a non-empty one, the column after a title change with five characters waiting, and the order of screen writes around a reset and a resize, including a held carriage return. A small subclass that records its hooks should confirm that reset and resize report a cursor move once the screen call is finished, and that `CursorColumn` inside `OnCharacterWritten` still gives the column before the increment.

@@ -1,9 +1,11 @@
 /*
  * Sits between a TerminalScreen and its renderer: the constructor installs this object as the
  * screen's renderer and keeps the previous renderer as callback. Printable characters collect in
- * linePrompt and reach the screen in batches. Every cursor, erase, copy, mode or attribute
- * operation flushes that batch first, so screen updates keep their arrival order. promptLength
- * estimates the cursor column, and missedCR holds back a carriage return until the next character
+ * linePrompt and reach the screen in batches. Every cursor, erase, copy, mode, attribute, reset
+ * or resize operation flushes that batch first, so screen updates keep their arrival order.
+ * promptLength estimates the cursor column. Operations that can move the cursor run between
+ * BeginScreenChange and EndScreenChange, which bring that estimate back in line with the screen
+ * before any hook can read it. missedCR holds back a carriage return until the next character
  * or a position query. Parser-finished signals from the screen are latched and passed to the
  * previous renderer only through NotifyParserFinished or FlushOutput.
  */
@@ -37,8 +39,9 @@
 		private bool unlockedFlag;
 		private object unlockerTag;
 		/// <summary>
-		/// The screen's ConsolePosition after the last flush, plus the printable characters counted
-		/// since then.
+		/// The screen's ConsolePosition when it was last read, plus the printable characters that
+		/// wait in linePrompt. After construction only ResyncColumn and the count in WriteCharacter
+		/// change it.
 		/// </summary>
 		private int promptLength;
 		private readonly ITerminalRenderer callback;
@@ -75,11 +78,9 @@
 		{
 			lock (this.lockObj)
 			{
-				this.FlushLinePrompt();
-				this.OnAliveCheck();
+				this.BeginScreenChange();
 				this.shell.MoveCursor(movement);
-				this.OnCursorMoved();
-				this.OnBracketPaste();
+				this.EndScreenChange();
 			}
 		}
 
@@ -87,11 +88,9 @@
 		{
 			lock (this.lockObj)
 			{
-				this.FlushLinePrompt();
-				this.OnAliveCheck();
+				this.BeginScreenChange();
 				this.shell.EraseRectangle(top, left, bottom, right);
-				this.OnCursorMoved();
-				this.OnBracketPaste();
+				this.EndScreenChange();
 			}
 		}
 
@@ -159,11 +158,68 @@
 				{
 					this.shell.WriteText(this.linePrompt.ToString());
 					this.linePrompt.Length = 0;
-					// Resyncs the column from the screen, which can differ from the count after
-					// control characters or wrapping.
-					this.promptLength = this.shell.ConsolePosition;
+					// The screen's column can differ from the count after control characters or
+					// wrapping.
+					this.ResyncColumn();
 				}
 				this.missedCR = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the column from the screen and adds the characters still in linePrompt, which the
+		/// screen has not counted yet. Right after a flush linePrompt is empty, so the result is
+		/// the screen's own position. While a carriage return is held the sum is too high, but
+		/// every reader of the column flushes first in that state.
+		/// </summary>
+		private void ResyncColumn()
+		{
+			lock (this.lockObj)
+			{
+				this.promptLength = this.shell.ConsolePosition + this.linePrompt.Length;
+			}
+		}
+
+		/// <summary>
+		/// First half of every operation that can move the cursor: text that arrived earlier is
+		/// written before the screen changes. The caller holds lockObj until EndScreenChange has
+		/// returned, so no character can slip in between.
+		/// </summary>
+		private void BeginScreenChange()
+		{
+			this.FlushLinePrompt();
+			this.OnAliveCheck();
+		}
+
+		/// <summary>
+		/// Second half of every operation that can move the cursor. The column is reread before the
+		/// hooks run, so an override that asks for the position gets the new one.
+		/// </summary>
+		private void EndScreenChange()
+		{
+			this.ResyncColumn();
+			this.OnCursorMoved();
+			this.OnBracketPaste();
+		}
+
+		/// <summary>
+		/// Writes the batch and reports the cursor movement that the written text caused.
+		/// </summary>
+		private void FlushAndReportMove()
+		{
+			this.FlushLinePrompt();
+			this.OnCursorMoved();
+		}
+
+		/// <summary>
+		/// Flushes a held carriage return, so that a position read afterwards reflects it. Without
+		/// one the batch is left alone, since promptLength already counts its characters.
+		/// </summary>
+		private void SettleCarriageReturn()
+		{
+			if (this.missedCR)
+			{
+				this.FlushAndReportMove();
 			}
 		}
 
@@ -200,13 +256,9 @@
 		{
 			lock (this.lockObj)
 			{
-				this.FlushLinePrompt();
-				this.OnAliveCheck();
+				this.BeginScreenChange();
 				this.shell.RestoreCursor();
-				// Restoring can move the cursor anywhere, so the column is reread instead of kept.
-				this.promptLength = this.shell.ConsolePosition;
-				this.OnCursorMoved();
-				this.OnBracketPaste();
+				this.EndScreenChange();
 			}
 		}
 
@@ -214,11 +266,9 @@
 		{
 			lock (this.lockObj)
 			{
-				this.FlushLinePrompt();
-				this.OnAliveCheck();
+				this.BeginScreenChange();
 				this.shell.CopyRectangle(sourceTop, sourceLeft, sourceBottom, sourceRight, top, left);
-				this.OnCursorMoved();
-				this.OnBracketPaste();
+				this.EndScreenChange();
 			}
 		}
 
@@ -229,7 +279,13 @@
 
 		void ITerminalEmulator.SetTerminalSize(int width, int height)
 		{
-			this.shell.SetTerminalSize(width, height);
+			lock (this.lockObj)
+			{
+				// Waiting text belongs to the old width, so it is written before the resize.
+				this.BeginScreenChange();
+				this.shell.SetTerminalSize(width, height);
+				this.EndScreenChange();
+			}
 		}
 
 		void ITerminalRenderer.AdjustTerminalSize(ref int width, ref int height)
@@ -263,10 +319,9 @@
 
 		private void Shell_TitleChanged(object sender, EventArgs e)
 		{
-			// Only the column estimate is resynced here; buffered characters stay in linePrompt.
-			this.promptLength = this.shell.ConsolePosition;
-			this.OnCursorMoved();
-			this.OnBracketPaste();
+			// Nothing is flushed here; buffered characters stay in linePrompt and remain part of
+			// the column estimate.
+			this.EndScreenChange();
 			this.OnTerminalRenew();
 		}
 
@@ -278,19 +333,22 @@
 
 		public void ResetConsole()
 		{
-			this.shell.ResetConsole();
+			lock (this.lockObj)
+			{
+				// Text that arrived before the reset must not show up on the screen after it.
+				this.BeginScreenChange();
+				this.shell.ResetConsole();
+				this.EndScreenChange();
+			}
 		}
 
 		public void SetCursorPosition(int line, int column)
 		{
 			lock (this.lockObj)
 			{
-				this.FlushLinePrompt();
-				this.OnAliveCheck();
+				this.BeginScreenChange();
 				this.shell.SetCursorPosition(line, column);
-				this.promptLength = this.shell.ConsolePosition;
-				this.OnCursorMoved();
-				this.OnBracketPaste();
+				this.EndScreenChange();
 			}
 		}
 
@@ -303,12 +361,9 @@
 		{
 			lock (this.lockObj)
 			{
-				this.FlushLinePrompt();
-				this.OnAliveCheck();
+				this.BeginScreenChange();
 				this.shell.SetConsoleMode(mode, enabled);
-				this.promptLength = this.shell.ConsolePosition;
-				this.OnCursorMoved();
-				this.OnBracketPaste();
+				this.EndScreenChange();
 			}
 		}
 
@@ -332,31 +387,23 @@
 			{
 				this.OnAliveCheck();
 				this.linePrompt.Append(c);
-				if (IsControlChar(c))
-				{
-					if (c == '\r')
-					{
-						this.missedCR = true;
-					}
-					else
-					{
-						this.FlushLinePrompt();
-						this.OnCursorMoved();
-					}
-				}
-				else if (this.missedCR)
-				{
-					this.FlushLinePrompt();
-					this.OnCursorMoved();
+				if (c == '\r')
+				{
+					this.missedCR = true;
+				}
+				else if (this.missedCR || IsControlChar(c))
+				{
+					this.FlushAndReportMove();
 				}
 				else
 				{
+					// The hook runs before the count, so it still reads the column that the
+					// character is going to occupy.
 					this.OnCharacterWritten(c);
 					this.promptLength++;
 					if (this.promptLength >= this.shell.TerminalWidth)
 					{
-						this.FlushLinePrompt();
-						this.OnCursorMoved();
+						this.FlushAndReportMove();
 					}
 				}
 				this.OnBracketPaste();
@@ -381,11 +428,7 @@
 			{
 				lock (this.lockObj)
 				{
-					if (this.missedCR)
-					{
-						this.FlushLinePrompt();
-						this.OnCursorMoved();
-					}
+					this.SettleCarriageReturn();
 					// Clamped to the last column: with width 80, a promptLength of 80 reads as 79.
 					return this.promptLength >= this.shell.TerminalWidth ? this.shell.TerminalWidth - 1 : this.promptLength;
 				}
@@ -398,11 +441,7 @@
 			{
 				lock (this.lockObj)
 				{
-					if (this.missedCR)
-					{
-						this.FlushLinePrompt();
-						this.OnCursorMoved();
-					}
+					this.SettleCarriageReturn();
 					return this.shell.CursorLines;
 				}
 			}
@@ -540,13 +579,7 @@
 			{
 				lock (this.lockObj)
 				{
-					// A held carriage return is flushed first, so the reported position reflects
-					// it.
-					if (this.missedCR)
-					{
-						this.FlushLinePrompt();
-						this.OnCursorMoved();
-					}
+					this.SettleCarriageReturn();
 					return this.promptLength;
 				}
 			}
